A series reports the wrong color in some cases. Once its points have agreed on a color, that color sticks as if someone had assigned it, so a point recolored later never shows up in what the series reports. The answer also depends on point order: a leading point without a legend color is ignored.

A series should return an explicitly assigned color until it is reset to null. Otherwise it should report the color its non-empty points share right now, and null when any of them differs or lacks a color, whatever the order.

The color property on the series view answers two different questions from one field. Its setter stores whatever the caller assigns in legendColor, and its getter uses the same field both as the scratch value while it walks the points and as the place where the result stays afterwards. The trouble follows from that sharing. Once the walk finishes with a color, nothing in the object can say whether a user chose it or the points merely happened to agree on it.

The first consequence is staleness. Take a series with two non-empty points, both red, and no assigned color. The first read finds legendColor null, walks both points and leaves red in the field. If the second point then turns blue, the next read sees a non-null field, skips the walk and returns red. With the new lines the same sequence gives red on the first read and null on the second, because the points no longer share a color.

What makes this worse is that it is uneven. When the two points are red and blue from the start, the present getter clears the field before returning null, so the next read walks again. If the blue point turns red, that read correctly gives red. So a mixed series follows its points and a uniform one does not, which is not a rule anybody would choose on purpose. It is a side effect of null meaning both "nothing stored" and "no agreement".

The second consequence concerns points that are not empty but have no legend color. The getter takes null to mean that no point has been met yet, so a leading null disappears. For the colors null, red the first pass stores null, the second pass finds the field still null, skips the comparison and stores red, and the series reports red. For red, null the comparison does run, as equalsWith with a null argument, which probably answers false and yields null. The same two points give different answers depending on which comes first.

I have to pick one meaning for a colorless point. It could be ignored wherever it stands, or it could count as a disagreement. I choose disagreement. A point with no legend color of its own is probably painted with some palette default, so saying that the whole series is red would be untrue for it. The present code also already leans that way whenever the colorless point comes second. After the change both null, red and red, null give null.

That choice does change a result that a caller can notice: a series with a leading colorless point and red points after it goes from red to null. The task asks for it, but code that reads the series color to paint a legend entry should be checked for how it treats null. It has to cope with null already, since a red and blue series returns null today, so I expect no new handling to be needed there.

For the structure, I separate the two meanings. The field becomes assignedColor and only the constructor and the setter write to it. The getter returns it when it is not null and otherwise asks FindSharedPointColor. Assigning null keeps its present effect of handing the decision back to the points. An assigned color also keeps its precedence: with green assigned over two red points, the getter returns green without looking at the points, both now and afterwards.

The comparison moves into a small class, SharedPointColor, which receives colors one at a time. It needs to know three things: whether any point has been seen, whether the points have already disagreed, and the color they share so far. The hasPoints flag is what repairs the order problem, because it separates "no point yet" from "a first point without a color". I could keep these as locals in the getter, but then the null rules would again be mixed with the iteration, and that mixture is how the present behavior came about.

A smaller repair would be to keep the remembered color and add a flag saying that it was derived. That would settle who owns the value, but not the staleness, because the series would still have to learn when a point changes color. Nothing in the getter or the setter gives it such a signal, and making every point view notify its series would spread this fix across many classes. Deriving the answer on each read is the version that cannot go out of date.

The cost is that a uniform series is walked in full every time its color is read without an assignment, where today only the first read walks. A mixed series already pays for a walk on each read, and the new loop still stops at the first disagreement. The walk calls _isEmptyModel and _getLegendColor per point and creates one small object. I think that is acceptable for a property of this kind, but a caller that reads the series color inside a loop over its points would turn quadratic, so that is worth looking for before release.

Some details I want to leave as they are. Empty points are still skipped, so a series of only empty points, or of none at all, reports null. When several points agree, the getter today ends up returning the color object of the last one, since it overwrites the field on each pass. Add does the same by taking the newer object after a successful comparison. Equal colors should be interchangeable, but keeping this means no caller receives a different instance than before on a first read.

Null handling in the comparison is explicit. IsSameColor treats two missing colors as equal and one missing color as a difference, and calls equalsWith only when both sides exist. That way the result does not rest on how each color type answers a null argument. For null, null the shared color is null and the series reports null, the same as today. For null, null, red the present lines report red and the new ones report null.

The point views themselves still come from GetPointViews, which fills its list once. So this makes the series color follow the colors of the existing views, not a model that changes its set of points afterwards. Subclasses such as the cartesian series fill and index that same list, and rebuilding it here would risk losing whatever state the views hold. The comments need care too: the header says the common legend color is kept, and the notes on the field and the property describe the old reuse, so all three have to state the new rule.

Tests should pin down the sequences and not just single reads. I would read a red, red series, recolor one point to blue, and expect null, then recolor the other to blue and expect blue. I would check null, red against red, null and expect null from both, and place an empty point between two red ones and expect red. Finally I would assign green, recolor the points, still expect green, then assign null and expect the points' current shared color again.

@@ -5,7 +5,8 @@
  * optional legend lightness applied. It sets that color as fill and stroke, then applies
  * marker-style options from the chart-wide config, the plot config and the point itself, in that
  * order, onto the same style object. Series views build their point views on first use and cache
- * them, along with their id, style bindings and common legend color. The axis-label plugin creates
+ * them, along with their id and style bindings. A color assigned to a series wins; without one the
+ * series reports the color its points share, worked out on each read. The axis-label plugin creates
  * a binder only for numeric rules, and that binder's applier sets axis label properties through
  * bindings looked up by name.
  */
@@ -206,6 +207,68 @@
 	}
 
 	/// <summary>
+	/// Works out the one legend color shared by the points of a series. The point colors are added
+	/// one at a time, and their order does not affect whether a shared color is found.
+	/// </summary>
+	internal class SharedPointColor
+	{
+		/// <summary>
+		/// Separates "no point added yet" from "the first point has no color"; sharedColor is null
+		/// in both cases.
+		/// </summary>
+		bool hasPoints;
+		bool isMixed;
+		IColor sharedColor;
+		/// <summary>
+		/// True once two added colors differ; colors added after that cannot change the outcome.
+		/// </summary>
+		public bool IsMixed
+		{
+			get
+			{
+				return isMixed;
+			}
+		}
+		/// <summary>
+		/// Null when nothing was added, when the colors differ, or when no added point has a color.
+		/// </summary>
+		public IColor Color
+		{
+			get
+			{
+				return sharedColor;
+			}
+		}
+		/// <summary>
+		/// A null color stands for a point without a legend color and differs from any real color.
+		/// For example, null then red is mixed, just as red then null is.
+		/// </summary>
+		public void Add(IColor pointColor)
+		{
+			if (isMixed)
+			{
+				return;
+			}
+			if (hasPoints && !IsSameColor(sharedColor, pointColor))
+			{
+				isMixed = true;
+				sharedColor = null;
+				return;
+			}
+			hasPoints = true;
+			sharedColor = pointColor;
+		}
+		static bool IsSameColor(IColor first, IColor second)
+		{
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+			return first.equalsWith(second);
+		}
+	}
+
+	/// <summary>
 	/// Common state and behavior for a series of point views; subclasses supply the plot view, the
 	/// identity text, how point views are created from the model, and the series style and detail
 	/// value.
@@ -222,10 +285,10 @@
 		SelectionStyleOption selectedStyleOption;
 		SelectionStyleOption unselectedStyleOption;
 		/// <summary>
-		/// Either set explicitly or cached by the color getter once every non-empty point agrees on
-		/// one legend color.
-		/// </summary>
-		IColor legendColor;
+		/// Holds only a color set through the color property; null means that the series follows
+		/// the colors of its points.
+		/// </summary>
+		IColor assignedColor;
 		/// <summary>
 		/// Stays null until first requested, then holds the views filled once from the model.
 		/// </summary>
@@ -255,7 +318,7 @@
 		public SeriesViewBase(TParent parent, TModel model) : base(parent)
 		{
 			rectangle = Rectangle.ReadOnlyRect;
-			legendColor = null;
+			assignedColor = null;
 			this.model = model;
 			_legendFiltered = ChartDataLoader.GetIntValue(0) != 0;
 		}
@@ -271,6 +334,26 @@
 				FillPointViews(pointViews, model);
 			}
 			return pointViews;
+		}
+		/// <summary>
+		/// Scans the non-empty points and stops at the first disagreement. The result is not kept,
+		/// so a point recolored since the last call counts with its present color.
+		/// </summary>
+		IColor FindSharedPointColor()
+		{
+			SharedPointColor shared = new SharedPointColor();
+			using (System.Collections.Generic.List<TPoint>.Enumerator enumerator = GetPointViews().GetEnumerator())
+			{
+				while (!shared.IsMixed && enumerator.MoveNext())
+				{
+					TPoint point = enumerator.Current;
+					if (!point._isEmptyModel())
+					{
+						shared.Add(point._getLegendColor());
+					}
+				}
+			}
+			return shared.Color;
 		}
 		public IRectangle _rectangle()
 		{
@@ -544,42 +627,24 @@
 			}
 		}
 		/// <summary>
-		/// If nothing is cached, the non-empty points are scanned. The first legend color found is
-		/// kept, and any later different one clears the cache and returns null. For example, red,
-		/// red gives red, which stays cached; red then blue gives null, and the scan repeats on the
-		/// next read.
+		/// An assigned color is returned as is until null is assigned. Without one, the color that
+		/// all non-empty points share at this moment is returned, or null if they share none. For
+		/// example, red, red gives red; red, blue gives null, and so does a point without a legend
+		/// color next to a red one, in either order.
 		/// </summary>
 		public IColor color
 		{
 			get
 			{
-				if (legendColor == null)
-				{
-					using (System.Collections.Generic.List<TPoint>.Enumerator enumerator = GetPointViews().GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							TPoint point = enumerator.Current;
-							if (!point._isEmptyModel())
-							{
-								if (legendColor != null)
-								{
-									if (!legendColor.equalsWith(point._getLegendColor()))
-									{
-										legendColor = null;
-										return legendColor;
-									}
-								}
-								legendColor = point._getLegendColor();
-							}
-						}
-					}
-				}
-				return legendColor;
+				if (assignedColor != null)
+				{
+					return assignedColor;
+				}
+				return FindSharedPointColor();
 			}
 			set
 			{
-				legendColor = value;
+				assignedColor = value;
 			}
 		}
 		public System.Collections.Generic.List<IShape> shapes
